A SubentityId cannot be adjusted. To change only its index, or to move it between a plain type and a class, a caller has to rebuild it through a constructor. That means first working out which kind of id it is, which today only shows as the bare number 5 in the type. Picking the wrong constructor quietly drops the class pointer or keeps a stale one.

Callers need a safe way to get a copy with one part changed and the rest kept, under the same slot rules the constructors use. They also need a plain way to ask whether an id is class-based and to take an id apart into its parts.

The struct holds three raw slots. data1 is the type, data2 is the index and data3 is the native class address. The constructors are the only way to fill them, and they follow two rules. The RXClass constructors write 5L into data1 and the class pointer, or 0, into data3. The SubentityType constructors write the type into data1 and 0 into data3. Nothing mutates an existing value. That is right for an immutable key, but it leaves callers with no way to derive a related id.

Take a class-based id built from a class whose native address is P, with index 3. Its slots are 5, 3, P. A caller who wants the same subentity at index 7 has to notice that Type reads back as (SubentityType)5 and then write new SubentityId(id.TypeClass, new IntPtr(7)). That call builds a fresh RXClass wrapper only to hand its pointer straight back. If the caller writes new SubentityId(id.Type, new IntPtr(7)) instead, the slots become 5, 7, 0. The class is gone. Under == that value no longer matches 5, 7, P, because one TypeClass is null and the other is a wrapper. Nothing warns the caller.

The number 5 is also the only way to tell the two kinds apart. It appears twice as a literal in the class-based constructors, and no member gives it a meaning. Callers must compare the type against a cast magic number. So I give the value a name, ClassBasedType. Both constructors will use it, and I expose the test as an IsClassBased property. That property compares the low 32 bits of data1, the same way Type and == read the slot. A value can only count as class-based when == and Type would also see type 5.

The derived copies follow the constructors' rules exactly, so a copy is always something a constructor could have produced. WithIndex changes only data2 and keeps data1 and data3. WithType writes the type and clears data3, as the type-based constructors do. WithTypeClass writes ClassBasedType and the class address, or 0 for null, as the class-based constructors do. In both cases the index is kept. I also add Deconstruct, which hands back Type, IndexPtr and TypeClass, so a caller can take an id apart in one step through the existing accessors.

The copies work by assigning this to a local and overwriting the slots that change. I do not route them through the public constructors, for two reasons. First, going through TypeClass would allocate a wrapper on every call. Second, going through IndexPtr would push data2 through an explicit long-to-IntPtr conversion. The obsolete long overloads can store indices that the IntPtr overloads never produce, and a copy that only changes the type should not touch the index at all. Copying the struct keeps data2 bit for bit.

The class-pointer code is written out twice, once in each RXClass constructor: check for null, then cast GetImpObj() to long or use 0L. WithTypeClass would be a third copy. I move it into one private static unsafe helper, ClassSlot, and have both constructors and WithTypeClass call it. The helper keeps the exact same expression, (long)classType.GetImpObj(), so the stored values do not change. The constructors keep their unsafe modifier and their signatures. Only their bodies become shorter.

With the example from above, id.WithIndex(new IntPtr(7)) on the slots 5, 3, P gives 5, 7, P, and it compares equal to new SubentityId(C, new IntPtr(7)) built from the same class. On a type-based id with slots 1, 3, 0, WithIndex(new IntPtr(7)) gives 1, 7, 0. Its hash is (1 + 1) * 7 = 14. The old id hashed to 6, as the comment in GetHashCode already works out.

WithType((SubentityType)1) on 5, 3, P gives 1, 3, 0, the same slots as new SubentityId((SubentityType)1, new IntPtr(3)). WithTypeClass(null) on 1, 3, 0 gives 5, 3, 0. That matches the class-based constructor called with a null class, which also writes 0 into data3.

There is one edge I keep rather than hide. Passing (SubentityType)5 to WithType gives a value whose type slot holds 5 and whose class slot is 0. The type-based constructor produces exactly the same slots today. IsClassBased reports true for it, because the test reads only the type slot. I say so in the property's comment, so nobody assumes it also promises a non-null TypeClass.

Other files should not see any difference. The internal IntPtr constructor from the marshaling half of the struct is left alone. FullSubentityPath keeps storing the struct and asking it for GetHashCode, and neither the hash nor the equality operators change. The new names are ClassBasedType, ClassSlot, IsClassBased, WithIndex, WithType, WithTypeClass and Deconstruct. The other partial file probably defines none of them, but that still has to be checked before this compiles cleanly.

The header comment describes the slot rules, so I extend it to cover the copies and the new property. The rules it already states are still true and stay as they are. The obsolete long constructor for classes changes in the same way as its IntPtr sibling. It still stores the raw long index, and it still carries its Obsolete attribute.

Tests should pin down the slot results directly. WithIndex on a class-based id must keep the class pointer, and the result must equal a freshly built class-based id with the new index. WithType must clear the class, so that TypeClass returns null. WithTypeClass(null) must equal new SubentityId((RXClass)null, i). IsClassBased must be true for both class-based constructors and false for a type-based id whose type is not 5.

A further test should build an id through the obsolete long overload with an index above 32 bits and call WithType on it. The obsolete Index property must then still show the same truncated value as before. That proves the copies never round the index through IntPtr.

@@ -4,6 +4,10 @@
  * to 5 and record the class pointer. The type-based constructors set the class slot to 0. Equality
  * compares the low 32 bits of the type, the index as an IntPtr, and the TypeClass wrappers. The
  * hash combines only the type and the index.
+ *
+ * The With methods return a copy that changes one part and keeps the rest, following the same
+ * slot rules as the constructors: WithType clears the class slot, WithTypeClass sets the type slot
+ * to 5, and WithIndex leaves both alone. IsClassBased tells which kind of id a value is.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -15,6 +19,8 @@
     public partial struct SubentityId
     {
         internal static SubentityId subId;
+        // Value the class-based constructors store in the type slot.
+        internal const long ClassBasedType = 5L;
         static unsafe SubentityId()
         {
             SubentityId.subId = new SubentityId();
@@ -28,22 +34,16 @@
         }
         public unsafe SubentityId(RXClass classType, IntPtr i)
         {
-            data1 = 5L;
+            data1 = ClassBasedType;
             data2 = i.ToInt64();
-            if (classType != null)
-                data3 = (long)classType.GetImpObj();
-            else
-                data3 = 0L;
+            data3 = ClassSlot(classType);
         }
         [Obsolete("Use the overload taking IntPtr.")]
         public unsafe SubentityId(RXClass classType, long i)
         {
-            data1 = 5L;
+            data1 = ClassBasedType;
             data2 = i;
-            if (classType != null)
-                data3 = (long)classType.GetImpObj();
-            else
-                data3 = 0L;
+            data3 = ClassSlot(classType);
         }
         [Obsolete("Use the overload taking IntPtr.")]
         public SubentityId(SubentityType type, long i)
@@ -55,6 +55,14 @@
         internal long data1;
         internal long data2;
         internal long data3;
+
+        // Native address of classType for the class slot, or 0 when there is no class.
+        private static unsafe long ClassSlot(RXClass classType)
+        {
+            if (classType != null)
+                return (long)classType.GetImpObj();
+            return 0L;
+        }
         public override int GetHashCode()
         {
             // Type 1 with index 3 hashes to (1 + 1) * 3 = 6. Any id whose index is 0 hashes to 0,
@@ -93,6 +101,15 @@
                 return (SubentityType)(int)this.data1;
             }
         }
+        public bool IsClassBased
+        {
+            get
+            {
+                // Reads only the type slot, as Type and == do. An id built from the type
+                // (SubentityType)5 also counts, even though its class slot is 0.
+                return (int)this.data1 == (int)ClassBasedType;
+            }
+        }
         [Obsolete("Use the overload returning IntPtr.")]
         public int Index
         {
@@ -121,5 +138,36 @@
                 return null;
             }
         }
+        public SubentityId WithIndex(IntPtr i)
+        {
+            // Keeps the type and class slots as they are.
+            SubentityId result = this;
+            result.data2 = i.ToInt64();
+            return result;
+        }
+        public SubentityId WithType(SubentityType type)
+        {
+            // Like the type-based constructors, this clears the class slot. The index is kept as
+            // stored, without passing it through IntPtr.
+            SubentityId result = this;
+            result.data1 = (long)type;
+            result.data3 = 0L;
+            return result;
+        }
+        public SubentityId WithTypeClass(RXClass classType)
+        {
+            // Like the class-based constructors, this sets the type slot and records the class
+            // pointer, or 0 for a null class. The index is kept.
+            SubentityId result = this;
+            result.data1 = ClassBasedType;
+            result.data3 = ClassSlot(classType);
+            return result;
+        }
+        public void Deconstruct(out SubentityType type, out IntPtr index, out RXClass typeClass)
+        {
+            type = this.Type;
+            index = this.IndexPtr;
+            typeClass = this.TypeClass;
+        }
     }
 }
